Every country code notification makes the view read the value back from the applet item manager and, if the code is new, refresh all resource strings of the control, even while the view is hidden. Several language switches in a row repeat that work for text nobody is looking at. A hidden view should do next to nothing per notification and catch up at most once when it is shown again, skipping the refresh if the code ends where it started. Strings of a hidden view may stay in the old language until then. A view that has not been hidden must react immediately, as today.

The expensive path here is NotifyChanged. For a notification on intCountryCodeHandle it calls fncGetUIntValue, converts the result and, when the number differs from the stored one, calls objControl.RefreshResourceString(). The read goes through the applet item manager and the refresh probably reloads every text the control owns, so the refresh is the part worth avoiding. The comparison with Prev_CountryCode already suppresses a repeat of the same code, so nothing is left to gain there.

What the path ignores is whether anyone can see the result. Hide and Show both just return ViewResult.S_OK, so the view is told when it leaves and returns to the screen and throws that information away. The full cost is therefore paid for a hidden view, and paid again for every intermediate language.

Suppose the stored code is 1, the view is hidden, and notifications arrive with the values 2, 3 and 2. Today that is three reads and three refreshes, all before the view is shown. With the work deferred, the three notifications only set a flag, and Show performs one read, gets 2, sees it differs from 1 and refreshes once. If the values are 2 and then 1, today gives two reads and two refreshes. Deferred, it is one read on Show and no refresh, because the code is back where the strings already are.

I could instead keep reading the value while hidden and defer only the refresh. That still costs a manager call per notification, and it needs a second stored code to remember which language the strings belong to. Leaving intCountryCode untouched until the view is shown is simpler: it keeps standing for the code the strings were last checked against, and the existing comparison gives the right answer without extra bookkeeping. A timer that batches notifications would also delay the visible case, which I do not want.

The hidden state has to start as false. I do not know that the manager calls Show after registering a view, so waiting for a first Show could leave a control that never refreshes. With false as the start value, a view that has never been hidden behaves exactly as now: a notification with a new code reads and refreshes before NotifyChanged returns.

Show clears the hidden flag first and then evaluates a pending change. If nothing is pending it costs one boolean test, so ordinary screen switching does not gain a manager call. If something is pending, the refresh finishes before Show returns, so the new texts are in place by the time the call is done. It also means that an exception from the conversion or from the refresh can now come out of Show instead of NotifyChanged for such a change.

Failed reads need care. At present a failed read keeps the old code and causes no refresh, and a visible view simply waits for the next notification. That stays. For a deferred change I clear the pending flag only after a successful read. Otherwise a single failure during Show would lose a change for which no further notification may come. With the flag kept, the next Show or the next notification while shown tries again.

Registration is the less obvious spot. SetAppletItemManagRef reads the code without comparing it, which is fine as a starting value. But if the view is hidden with code 1, receives a change to 2, and is then registered again before being shown, a plain read would store 2 and the later comparison would find no difference, leaving the strings in language 1. So when a change is still pending, registration runs the comparing version instead. The handler creates the view, sets itself as the control and hands over the manager before it calls RegisterView, so objControl is already set at that point. Registration also resets the hidden flag, so an old Hide cannot silence a new registration.

The read and conversion exist twice today, once in SetAppletItemManagRef and once in NotifyChanged. Show would need them a third time, so I put them into one private method, with a second one on top that compares and refreshes. The rounding remark about Convert.ToInt32 moves along with the conversion, which itself is unchanged: 2.5 still gives 2 and 3.5 still gives 4.

The filter at the top of NotifyChanged keeps its place. The pending flag is set only inside the test for the country code handle, so notifications for any other handle leave no work behind for Show. Every path still returns ViewResult.S_OK.

The one thing a caller can notice is that strings of a hidden control keep the old language until it is shown. That is the purpose, but it still has to be checked that nothing takes texts from the control while it is hidden, for example for a message elsewhere on the screen. I also assume that Show, Hide and NotifyChanged arrive on the same thread, which is probably so for a view interface like this. The new flags are plain fields without locking, just as the stored country code is.

A test with a fake manager that counts reads and a control whose refreshes can be counted should pin down a few cases. Without any Hide, a change from 1 to 2 gives one read and one refresh inside NotifyChanged. After Hide, the values 2, 3 and 2 give no read until Show, then one read and one refresh, and a second Show gives neither. After Hide, 2 and then 1 gives one read and no refresh. A failing read during the first Show followed by a good one during the second still ends in a refresh. Finally, a change received while hidden and followed by a new registration must refresh once during that registration.

@@ -10,6 +10,11 @@
 		int intCountryCode, intCountryCodeHandle, intViewHandle;
 		IAppletItemManager objAppletItemManager;
 		DTGCtrlItemHandler objControl;
+		// Set between Hide and the next Show. It starts as false, so a view that was never
+		// hidden refreshes at once.
+		bool bolHidden;
+		// A country code notification arrived while hidden and is not evaluated yet.
+		bool bolChangePending;
 
 		ViewResult IView.Destroy()
 		{
@@ -18,11 +23,17 @@
 
 		ViewResult IView.Hide()
 		{
+			bolHidden = true;
 			return ViewResult.S_OK;
 		}
 
 		ViewResult IView.Show()
 		{
+			bolHidden = false;
+			if (bolChangePending)
+			{
+				RefreshIfCountryCodeChanged();
+			}
 			return ViewResult.S_OK;
 		}
 
@@ -35,8 +46,9 @@
 		ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
 		{
 			GeneralCodes genRetVal;
-			double lTmp = 0;
 			intViewHandle = lViewHandle;
+			// A Hide from an earlier registration must not hold back this one.
+			bolHidden = false;
 			
 			// Uses the stored manager, not clsAppletItemManager, so AppletItemManager must be set
 			// first. Ok is returned even if registration or the read fails, which leaves the
@@ -44,12 +56,14 @@
 			genRetVal=objAppletItemManager.fncRegisterViewAtAppletItem("&&private&&CountryCode", false, intViewHandle, ref intCountryCodeHandle, 0, 0);
 			if (genRetVal == GeneralCodes.S_OK)
 			{
-				genRetVal = objAppletItemManager.fncGetUIntValue(intCountryCodeHandle, ref lTmp);
-				if (genRetVal == GeneralCodes.S_OK)
+				if (bolChangePending)
 				{
-					// Convert.ToInt32 rounds to the nearest even integer: 2.5 gives 2, 3.5 gives
-					// 4.
-					intCountryCode = Convert.ToInt32(lTmp);
+					// Only reading the code would swallow the change that is still pending.
+					RefreshIfCountryCodeChanged();
+				}
+				else
+				{
+					ReadCountryCode();
 				}
 			}
 			return ViewResult.S_OK;
@@ -57,6 +71,7 @@
 
 		/// <summary>
 		/// Notifychanged function to get the Language change and refresh the resource string 
+		/// While the view is hidden, the change is only noted and Show takes it up
 		/// </summary>
 		/// <param name="lAppletItemHandle">AppletItemHandle</param>
 		/// <param name="bShadowValue">ShadowValue</param>
@@ -71,18 +86,14 @@
 			}
 			if (lAppletItemHandle == intCountryCodeHandle)
 			{
-				int Prev_CountryCode = intCountryCode;
-				double lTmp = 0;
-				GeneralCodes genRetVal = objAppletItemManager.fncGetUIntValue(intCountryCodeHandle, ref lTmp);
-				if (genRetVal == GeneralCodes.S_OK)
+				if (bolHidden)
 				{
-					intCountryCode = Convert.ToInt32(lTmp);
+					// No read here: Show reads once, however many changes arrive until then.
+					bolChangePending = true;
 				}
-				// A failed read keeps the old code, so no refresh follows. A repeat of the same
-				// code causes no refresh either.
-				if (Prev_CountryCode != intCountryCode)
+				else
 				{
-					objControl.RefreshResourceString();
+					RefreshIfCountryCodeChanged();
 				}
 			}
 			return ViewResult.S_OK;
@@ -105,6 +116,41 @@
 			// fncUnRegisterView result is returned.
 			objAppletItemManager.fncUnRegisterViewAtAppletItem(intViewHandle, intCountryCodeHandle, false);
 			return objAppletItemManager.fncUnRegisterView(this);
+		}
+
+		/// <summary>
+		/// To read the country code, a failed read keeps the old one
+		/// </summary>
+		/// <returns></returns>
+		GeneralCodes ReadCountryCode()
+		{
+			double lTmp = 0;
+			GeneralCodes genRetVal = objAppletItemManager.fncGetUIntValue(intCountryCodeHandle, ref lTmp);
+			if (genRetVal == GeneralCodes.S_OK)
+			{
+				// Convert.ToInt32 rounds to the nearest even integer: 2.5 gives 2, 3.5 gives
+				// 4.
+				intCountryCode = Convert.ToInt32(lTmp);
+			}
+			return genRetVal;
+		}
+
+		/// <summary>
+		/// To read the country code and refresh the resource string if the code is new
+		/// </summary>
+		void RefreshIfCountryCodeChanged()
+		{
+			int Prev_CountryCode = intCountryCode;
+			// After a failed read no refresh follows, and a pending change stays pending. A
+			// repeat of the same code causes no refresh either.
+			if (ReadCountryCode() == GeneralCodes.S_OK)
+			{
+				bolChangePending = false;
+				if (Prev_CountryCode != intCountryCode)
+				{
+					objControl.RefreshResourceString();
+				}
+			}
 		}
 
 		/// <summary>
